Moving between the three columns of the tri-split paragraph editor means tabbing through every field or reaching for the mouse. Let Ctrl+1, Ctrl+2 and Ctrl+3, on the main row or the numeric pad, jump to that column's caption box, so filling in columns is quicker.

The only user action handled at this spot is the click on the advanced-settings button, which opens the settings window. No keyboard handling sits beside it, so someone who finishes a summary in one column and wants the caption of another relies on ordinary tabbing or the mouse. The columns are already kept in an array in display order, so a digit maps naturally onto an index, and the caption box is the sensible place to land.

I override OnPreviewKeyDown on the editor control rather than attach a handler to each column. The preview event passes through this control before it reaches the focused text box, so one method serves all three columns and the shortcut works whichever field has focus. It also needs no markup and no new label to translate. The key types live in System.Windows.Input, so that namespace has to be imported.

The column comes from subtracting the first digit key. Today Ctrl+2 has no meaning in this code; with the override, Key.D2 minus Key.D1 gives 1 and the second column's caption box takes focus. Ctrl with Key.NumPad3 gives 2, the third column. Ctrl+4 gives 3, which is not below the array length of 3, and Ctrl+0 gives -1, so both pass through untouched. I compare the modifiers for exact equality with Control: a plain 2 is still typed as text, and AltGr combinations, which Windows reports as Control plus Alt, keep producing their characters.

The key is marked as handled only when Focus returns true, so a caption box that cannot take focus does not swallow it. Two things still have to be checked by hand: whether the host window already claims these combinations, and whether the summary editor passes key presses on, since a hosted browser-style control probably may not. A test should pin down the three digits on both key groups, the neighbours 0 and 4, and a digit pressed without Ctrl or with Ctrl+Alt.

@@ -6,6 +6,7 @@
  * WriteToControls, so a paragraph has to be written to the controls before it is read back.
  */
 using System.Windows;
+using System.Windows.Input;
 using ZalvaRo;
 
 namespace NGPluginParagraphTriSplitNS
@@ -175,6 +176,25 @@
             };
         }
 
+        /// <summary>
+        /// Ctrl+1, Ctrl+2 and Ctrl+3 move the focus to the caption box of the matching column.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Exactly Ctrl: AltGr arrives as Ctrl+Alt and has to keep typing its characters.
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            // Digits of the main row and of the numeric pad both count from the first column.
+            int index = e.Key - (e.Key >= Key.NumPad1 ? Key.NumPad1 : Key.D1);
+
+            if (index >= 0 && index < editorColumn.Length && editorColumn[index].TextBoxCaption.Focus())
+            {
+                e.Handled = true;
+            }
+        }
+
         private void ButtonAdvancedSettings_Click(object sender, RoutedEventArgs e)
         {
             // Hands the window the same settings instance that ReadFromControls copies from, so
